A kit save hands its work to the backend on a fresh thread-pool task at once. Two saves that arrive close together therefore run inside the backend at the same time. The installed backend keeps all kits in one file, so overlapping saves can interleave. A slower, earlier save of a kit can also finish after a later one and overwrite it. Two saves of different kits can lose one of them.

Saves should reach the backend one at a time, in the order the server received them. The game loop must still never wait on a save.

Today `OnSave` runs on the server's main thread, since it is the channel's message handler. It validates the packet, copies the icon data into a local list and calls `RunBackend` with an async lambda. That lambda awaits `backend.CaptureAsync` and then calls `Reply`. `RunBackend` wraps the work in `Task.Run`, discards the returned task and relies on its own catch to log failures and send a failure reply. So every accepted save starts its own independent thread-pool task immediately, and nothing links one save to the next.

That independence is the problem. The backend installed for this feature is a `KitStore` built over a `kits.json` file. The store most likely reads, changes and rewrites that one file for every capture, though I still have to treat that as probable rather than certain. The interface gives no promise that `CaptureAsync` tolerates concurrent calls, and this file is the only place that decides how calls reach it. At the moment it lets them overlap freely.

Two concrete cases show what goes wrong. First, one admin saves "starter" with three icons, and a moment later another admin, or the same one correcting a mistake, saves "starter" with five icons. Both `Task.Run` calls start almost together. If the first capture is slower, perhaps because it has larger PNGs, it finishes last, and the stored kit ends up with three icons even though the five-icon save was the later request. Second, "starter" and "miner" are saved close together. Both runs may read the file before either writes it. Each then writes back its own view, so one kit silently disappears. Both players still get the ok reply, because each backend call succeeded on its own terms.

What I want is a simple guarantee from the module: at most one backend call is in flight at a time, and calls start in the order `RunBackend` was invoked. That order is the order `OnSave` accepted the packets on the main thread. "Last received wins" then holds for the same kit, and different kits can no longer trample each other.

The code suggests a few other ways to get this. One is a `SemaphoreSlim(1, 1)` awaited inside the existing `Task.Run`. It would give mutual exclusion but not ordering, because waiters on a `SemaphoreSlim` are not guaranteed to be released first-in first-out. A later save could still land before an earlier one. Another is to serialize per kit code only, which would let different kits run in parallel. That does not help, because different codes share the same backing file, and the second case above is exactly a cross-code loss. A third is to run the backend on the main thread through `EnqueueMainThreadTask`. That would serialize trivially but would bring back the stall that `RunBackend` exists to avoid. So the one that fits is a single task chain per system instance.

The shape is this. A field holds the tail of the chain and starts as `Task.CompletedTask`. `RunBackend` appends a continuation to the tail and stores the unwrapped result as the new tail. The continuation calls a separate async method that does the try/await/catch that used to live in the `Task.Run` lambda. The `Unwrap` matters. Without it the continuation would complete as soon as the async method returned its task, that is at the first `await`, and the next save could start while the previous `CaptureAsync` was still running. With `Unwrap`, the tail completes only when the capture and the reply call are done.

I pass `TaskScheduler.Default` explicitly to `ContinueWith`. The parameterless overload uses `TaskScheduler.Current`. On the main thread that is the default scheduler anyway, but being explicit keeps the work on the thread pool whatever context calls `RunBackend`, which is the same place `Task.Run` put it. That overload also takes a cancellation token and continuation options. I pass `CancellationToken.None` and `TaskContinuationOptions.None`, and the token is the only reason to import `System.Threading`.

The chain must never break, so the tail must never end faulted or cancelled. A faulted tail would not stop `ContinueWith` with `None` options, but I prefer not to rely on that and to keep the invariant simple. The async method catches every exception around `await work()`. That includes a synchronous throw from `work()` itself, since the call sits inside the try. So each link completes successfully and the next one always runs. The catch keeps exactly what it does today: it logs through `_sapi?.Logger.Error` with the same message format and calls `Reply` with the localized failure text. Nothing a player sees changes on the failure path.

Appending to the tail is a read-modify-write of a field. `RunBackend` is only called from `OnSave`, which runs on the main thread, so in practice there is one writer. Still, the comments in this file already assume parts of it can be reached off the main thread, and a lost append would drop a save without a trace. I guard the append with a small private lock object. The lock covers only the `ContinueWith` call and the assignment, never the backend work, so it cannot stall anything.

The obvious cost is that a hung `CaptureAsync` now blocks every later save, where before it only tied up one pool thread. I accept that. A backend that never completes is already broken, and the old behaviour in that case was unbounded parallel calls into that same broken backend. Adding a timeout would mean choosing a number and deciding what happens to a half-finished write, which is outside this change. Throughput also drops to one save at a time. Saves are rare admin actions, so that costs nothing real.

Everything else stays as it is. `OnSave` reads `_backend` into a local before queueing, so a queued save still uses the backend that passed the check even if `SetBackend` runs while it waits. The comment there now says "queued work" and "before the work reaches the front of the queue" instead of implying the work starts at once. The slot indices are still copied into arrays on the main thread before anything is queued, so a waiting save holds its own slot arrays rather than references to the packet's lists. `Reply` still marshals through `EnqueueMainThreadTask`. Because replies are sent in completion order and completion now follows arrival order, players also get their results in the order they saved.

Three comments become false and need mending. The file header says the server "runs the backend on a thread-pool task"; it now says the call is queued behind earlier saves and runs one at a time in arrival order. The summary on `RunBackend` gains the ordering guarantee. I also add a short comment at the call site in `OnSave` so a reader sees why a save may wait. The new field gets its own summary stating that it starts completed and never faults.

A test should pin down ordering and exclusion. It would use a fake backend whose `CaptureAsync` records entry and exit and awaits a completion source the test controls. Two saves sent back to back should give exactly one entry until the test releases the first, and the entries should follow packet order. A second case is a fake whose first call throws. The second save must still reach the backend, and the first player must get a failure result with the localized fail text. A third case checks that a call which throws synchronously before returning a task does not stall the chain.

@@ -1,14 +1,16 @@
 /*
  * Connects the capture feature on both sides. Start runs on client and server and registers the
  * block, the block entity and the three packet types on one channel. The server checks each save
- * packet for privilege, a valid code and an installed backend, drops empty icons, and runs the
- * backend on a thread-pool task that replies through the main thread. The client shows result
+ * packet for privilege, a valid code and an installed backend, drops empty icons, and queues the
+ * backend call on the thread pool behind any earlier save, so saves reach the backend one at a
+ * time and in arrival order; each reply goes through the main thread. The client shows result
  * packets in chat and adds a kiticon command that renders a single icon.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -41,6 +43,14 @@
   private IServerNetworkChannel _serverChannel;
   private ICoreClientAPI _capi;
 
+  /// <summary>
+  /// Last backend run queued by RunBackend. Each new run is chained behind it, so the backend never
+  /// sees two saves at once and sees them in the order the server received them. It starts
+  /// completed and never faults, because every run catches its own exceptions.
+  /// </summary>
+  private Task _backendQueue = Task.CompletedTask;
+  private readonly object _backendQueueLock = new();
+
   public override void Start(ICoreAPI api)
   {
     Instance = this;
@@ -86,8 +96,8 @@
       return;
     }
 
-    // The backend is read once into a local, so the async work uses the backend that passed this
-    // check even if SetBackend runs in the meantime.
+    // The backend is read once into a local, so the queued work uses the backend that passed this
+    // check even if SetBackend runs before the work reaches the front of the queue.
     IKitCaptureBackend backend = _backend;
     if (backend == null)
     {
@@ -108,6 +118,9 @@
         icons.Add((icon.SlotIndices.ToArray(), png));
     }
 
+    // The work waits for every earlier save to finish before it calls the backend, so a later save
+    // of the same kit cannot be overtaken by an earlier, slower one, and saves of different kits
+    // cannot interleave inside the backend.
     RunBackend(async () =>
     {
       var (ok, detail) = await backend.CaptureAsync(player, pos, code, category, icons);
@@ -132,22 +145,38 @@
   }
 
   /// <summary>
-  /// Runs the backend work off the main thread so a slow backend does not stall
-  /// the game loop; on a failure the player gets a failure reply.
+  /// Queues the backend work off the main thread so a slow backend does not stall
+  /// the game loop. Runs are chained: each one starts only after the previous one has
+  /// finished, so the backend handles one save at a time, in the order they were queued.
+  /// On a failure the player gets a failure reply.
   /// </summary>
   private void RunBackend(Func<Task> work, string what, IServerPlayer player)
   {
-    // The task is discarded, so the catch below is the only place its exceptions are seen; it logs
-    // the error and sends the player a failure reply.
-    _ = Task.Run(async () =>
-    {
-      try { await work(); }
-      catch (Exception ex)
-      {
-        _sapi?.Logger.Error($"KitCapture: {what} failed for {player.PlayerName}: {ex}");
-        Reply(player, false, Lang.Get("belvarex:kitcapture-fail"));
-      }
-    });
+    lock (_backendQueueLock)
+    {
+      // The previous tail never faults, because RunQueued catches everything, so the continuation
+      // always runs. Unwrap makes the new tail complete only when the async work itself is done,
+      // not when it first yields, which is what keeps two backend calls from overlapping. The
+      // default scheduler keeps the work on the thread pool whatever context queued it.
+      _backendQueue = _backendQueue
+        .ContinueWith(_ => RunQueued(work, what, player), CancellationToken.None,
+          TaskContinuationOptions.None, TaskScheduler.Default)
+        .Unwrap();
+    }
+  }
+
+  /// <summary>
+  /// Runs one queued piece of backend work. Nothing awaits the queue, so the catch below is the
+  /// only place its exceptions are seen; it logs the error and sends the player a failure reply.
+  /// </summary>
+  private async Task RunQueued(Func<Task> work, string what, IServerPlayer player)
+  {
+    try { await work(); }
+    catch (Exception ex)
+    {
+      _sapi?.Logger.Error($"KitCapture: {what} failed for {player.PlayerName}: {ex}");
+      Reply(player, false, Lang.Get("belvarex:kitcapture-fail"));
+    }
   }
 
   public override void StartClientSide(ICoreClientAPI api)
